The file list can only be narrowed to one file pattern at a time. A view that wants calibration files and text files together has to show everything. Let SearchPattern take several patterns separated by semicolons, such as "*.cal;*.txt", and list each matching file once, in the usual sorted order.

The files of a directory come from one Directory.GetFiles call that receives searchPattern whole, and that method knows only a single wildcard pattern. Take a folder holding a.cal, b.txt and c.pdf. With "*.cal;*.txt" the semicolon is treated as an ordinary character of a file name, so only a name containing ".cal;" and ending in ".txt" could match, and no files are listed. Any single pattern that shows both a.cal and b.txt, such as "*", brings in c.pdf too. The file dialog hands its selected filter straight to SearchPattern, so a combined filter there probably ends in the same empty list.

I split the pattern on semicolons and query once per part. The same folder then gives a.cal and b.txt. The alternative is to fetch everything and match names myself, but that means reimplementing wildcard rules that the framework already applies, with a risk of small differences. Keeping SearchPattern a string also means callers need no new member, and the semicolon is the separator that Windows file dialogs already use.

Patterns can overlap: "*;*.cal" finds a.cal twice. I collect the paths as dictionary keys, which removes duplicates without rescanning a list for every file, and sort only after all patterns have run, so the files form one ordered group and not one per pattern. In a combined pattern, spaces around a part are trimmed and empty parts are skipped, so "*.cal; *.txt;" behaves like "*.cal;*.txt", and a lone ";" lists no files. A pattern without a semicolon reaches GetFiles untouched, so "*" or the calibration view's extension pattern gives what it gives today.

One behaviour does change: a semicolon is legal in a file name, and a pattern meant to match it literally now gets split. That seems an acceptable price, and the property's summary should describe the separator. A test should pin down the combined pattern, the overlap, the stray separator, and a single pattern giving an unchanged result.

@@ -191,7 +191,9 @@
 
         /// <summary>
         /// Gets or sets the current file pattern to display (Example:  "*.*" or "*.pdf"), 
-        /// the current default is to display all file items " * "
+        /// the current default is to display all file items " * ".
+        /// Several patterns can be combined with semicolons (Example:  "*.cal;*.txt"), 
+        /// a file is then displayed once if it matches any of them
         /// </summary>
         public string SearchPattern
         {
@@ -254,9 +256,21 @@
 					fileItems.Add(new FileItem(directory, true));
 				}
 
-				// load up the files
-				string[] files = Directory.GetFiles( path, searchPattern);
-				Array.Sort(files);
+				// load up the files, a file matching several patterns is kept only once
+				string[] patterns = searchPattern.Split(';');
+				Dictionary<string, bool> matches = new Dictionary<string, bool>();
+				foreach(string pattern in patterns)
+				{
+					// a single pattern is used as it stands, combined ones may have spaces or gaps
+					string filePattern = (patterns.Length > 1) ? pattern.Trim() : pattern;
+					if( (patterns.Length > 1) && (filePattern.Length == 0) )
+						continue;
+
+					foreach(string match in Directory.GetFiles( path, filePattern))
+						matches[match] = true;
+				}
+				List<string> files = new List<string>(matches.Keys);
+				files.Sort();
 				foreach(string file in files)
 				{
 					fileItems.Add(new FileItem(file, false));
